Flushing queued audit records can write the same record to the database twice. When one save fails partway through a flush, the records that were already written stay in the queue along with the rest, so the next flush saves them again and leaves duplicate audit entries. The exception should still reach the caller. Records that were saved should leave the queue. The failed record and everything after it should stay in their original order for the next attempt. The class header should describe this behaviour.

Right now `EmptyQueueToRealm` runs a `foreach` over the `_audits` list and calls `_auditAction.Save` for each queued record. Only after the loop does it clear the list. A comment at that spot already states the consequence: if a `Save` throws, `Clear` is never reached and every queued record stays in the list. That covers the records that were written successfully before the failure, so the list ends up holding a mix of saved and unsaved records with nothing to tell them apart.

That mix is the bug. Say three records A, B and C are queued, A saves, and the save of B throws. The caller gets the exception and the list still holds A, B and C. On the next flush, A is written a second time, then B and C. The audit table ends up with two copies of A, both carrying the same `Updated` value, because that timestamp is taken when the record is queued. The sync code in `ServiceDispatcher` reports some of its failures through `LogToRealm`, so a flaky write during a sync is exactly when this happens. Each retry adds another copy of every record that came before the failing one.

The fix is to remove each record from the queue as soon as its save returns, and not to clear everything at the end. Removing from the front of a `List` works, but the field really behaves as a first-in, first-out queue. Switching it to `Queue<QueuedAudit>` makes that explicit and gives me `Peek` and `Dequeue`. The type is private and lives in `System.Collections.Generic`, which is already imported. `Dispose` still works unchanged, because `_audits?.Clear()` exists on `Queue` as well. `LogToRealm` only changes from `Add` to `Enqueue`.

The loop becomes a `while` that runs as long as the queue has entries. It peeks at the head, builds and saves the `Audit` exactly as today, and dequeues only after `Save` returns. If `Save` throws, the dequeue never runs. The failing record stays at the head, the ones behind it keep their order, and the exception still propagates unchanged to whoever called the flush. With the same A, B, C example: A is saved and dequeued, B throws, and the queue holds B and C. The next flush writes B and then C, and A is not written again. In the normal case with no failure, every record is saved in the same order as before and the queue ends empty. That is what callers see today.

I considered catching the exception per record, carrying on with the rest, and rethrowing at the end. That would let C through even when B always fails. However, it changes the order in which records reach the store. I would also have to either swallow failures or invent a combined exception type, and callers would see a different exception. Stopping at the first failure keeps the current contract: the first failing `Save` aborts the flush with its own exception. The only difference is that already-written records are no longer kept.

Another option is to snapshot the list, save the snapshot, and then remove the saved entries. That adds bookkeeping the queue already gives me for free. A `while` over a live queue also has a side benefit. Under the current `foreach`, if anything called `LogToRealm` on this provider while a `Save` was running, the list would change during enumeration and the next step of the loop would throw. And if the loop somehow finished, the final `Clear` would drop the new record unsaved. With the queue, such a record is simply picked up later in the same flush. This re-entrant case is probably rare, because the constructor sets `MuteProviderRequests` on the `AuditAction`, which presumably stops the action from reporting back through a provider. Still, the new loop handles it correctly.

One edge case remains. If a record fails every time, it blocks everything queued behind it, and each flush throws again at the same place. That is no worse than today, where the same record also fails each time, and today the records in front of it are duplicated on every attempt. I also assume a `Save` that throws has not partly written the record. That probably holds if `AuditAction` wraps each save in a single write transaction, but it still needs checking. If it does not hold, a retry could duplicate the one failing record, but no longer the ones before it.

Two comments have to change with the code. The comment above the old `Clear` describes behaviour that no longer exists, so I replace it with a note that the loop stops at a failing save and keeps only the unsaved records, in order. The file header says queued records are saved only when `EmptyQueueToRealm` is called and that `Dispose` discards them. Both statements stay true. I extend the header to say that each record leaves the queue once its save succeeds. The comment about the timestamp in `LogToRealm` is unaffected.

A test should use an `AuditAction` whose `Save` throws on the second call. It should queue three records, call the flush, and assert that the exception surfaces. It should then let saves succeed, flush again, and assert that exactly three saves landed in total, in the original order, with no repeat of the first. A second test should check that a clean flush saves every record once and that another flush afterwards saves nothing.

@@ -1,7 +1,9 @@
 /*
  * Logs events and errors to App Center and the console, and queues audit records in memory until
  * EmptyQueueToRealm writes them through the AuditAction. LogToRealm both queues and logs. Queued
- * records are saved only when EmptyQueueToRealm is called, and Dispose discards them.
+ * records are saved only when EmptyQueueToRealm is called, and Dispose discards them. Each record
+ * leaves the queue as soon as its save succeeds, so a failed save keeps only the unsaved records,
+ * in their original order, for the next call.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -17,7 +19,7 @@
     public class AuditProvider : IDisposable
     {
         private AuditAction _auditAction;
-        private List<QueuedAudit> _audits = new List<QueuedAudit>();
+        private Queue<QueuedAudit> _audits = new Queue<QueuedAudit>();
 
         public AuditProvider(AuditAction auditAction)
         {
@@ -62,7 +64,7 @@
         public void LogToRealm(AuditType auditType, string description, bool isConsoleOnly, Exception ex = null)
         {
             // The timestamp is local time taken when the record is queued, not when it is saved.
-            _audits.Add(new QueuedAudit
+            _audits.Enqueue(new QueuedAudit
             {
                 AuditType = auditType,
                 Description = description,
@@ -81,17 +83,20 @@
 
         public void EmptyQueueToRealm()
         {
-            foreach (var audit in _audits)
+            while (_audits.Count > 0)
             {
+                // Peek rather than dequeue: the record only leaves the queue once Save has returned.
+                var audit = _audits.Peek();
                 _auditAction.Save(new Audit
                 {
                     AuditType = audit.AuditType,
                     Description = audit.Description,
                     Updated = audit.Updated
                 });
+                _audits.Dequeue();
             }
-            // If a Save throws, Clear is not reached and every queued record remains in the list.
-            _audits.Clear();
+            // If a Save throws, the loop stops there: records already saved have left the queue, and the
+            // failing record and those after it remain, in order, for the next call.
         }
     }
 }
